When a vault component is exported to BOM parameters, the item parameters and the revision parameters go through two copies of the same logic that differ only in which list and which switch they use. A later change to how list entries are exported could easily reach one copy and miss the other. Keep that rule in one place, with exactly the same exported output and order.

Inside the HasRevisionData branch, ExportTo has two blocks of identical shape. Each tests a flag, walks a parameter list and passes every entry's Key and Value to SetBomParameter. One pairs useItemParameters with ItemParameters, the other useRevisionParameters with RevisionParameters, and nothing else differs. So the rule for exporting a list is stated twice, and if someone later needs to skip or adjust an entry, they have to remember both loops. Both paths matter in practice: one caller constructs this class with item parameters on and revision parameters off, and another turns both on, so a fix made in only one loop would show up for some catalog items and not for others.

I want a private method, ExportParameterList, that takes the target dictionary, one list and the flag for that list. ExportTo then calls it twice, item list first. I did consider sharing only the loop and leaving the two if statements where they are, but the guard is half of the repeated shape, and with it inside the method each call reads as one line pairing a list with its switch. Joining the two lists into one sequence and looping once is less attractive: it needs extra machinery to respect the flags, and it hides the order in which the lists are written.

Order is the part I must not disturb. Both lists can hold the same key, and the fixed entries starting with VaultGUID come after them, so if SetBomParameter overwrites an existing value, which is probable but not something I rely on, the last write decides the result. Two sequential calls at the same point keep the sequence of writes identical. Say ItemParameters holds Value=10k and Tolerance=1%, and RevisionParameters holds Value=12k. With both flags on, the present loops call SetBomParameter with Value=10k, Tolerance=1%, then Value=12k, and the two new calls do precisely that. With the revision flag off, both versions write only the first two entries before reaching VaultGUID.

The subtle case is a list that is switched off. Today its loop is never entered, so a null list assigned to RevisionParameters does no harm while useRevisionParameters is false. The new call does read the property to pass it along, but the method returns on the flag before it touches the list, so a null there is still harmless. A null list whose flag is on fails when the foreach starts, as it does now, and I leave that alone because changing it would be a separate decision. An empty list writes nothing in either version.

No caller has to change, since the new method is private and the flags keep their meaning. A test should record the sequence of writes rather than only the final contents: with both flags on and a shared key, item entries come first, then revision entries, then VaultGUID. A second case should turn the revision flag off with a null revision list and check that the export still completes with only the item entries ahead of the fixed ones.

@@ -139,21 +139,8 @@
             // follow both lists.
             if (HasRevisionData)
             {
-                if (useItemParameters)
-                {
-                    foreach (var parameter in ItemParameters)
-                    {
-                        this.SetBomParameter(parameters, parameter.Key, parameter.Value);
-                    }
-                }
-
-                if (useRevisionParameters)
-                {
-                    foreach (var parameter in RevisionParameters)
-                    {
-                        this.SetBomParameter(parameters, parameter.Key, parameter.Value);
-                    }
-                }
+                ExportParameterList(parameters, ItemParameters, useItemParameters);
+                ExportParameterList(parameters, RevisionParameters, useRevisionParameters);
 
 
                 this.SetBomParameter(parameters, "VaultGUID", VaultGuid);
@@ -215,6 +202,23 @@
         #region Helper functions
 
         /// <summary>
+        /// Writes every entry of one parameter list in list order, or nothing when that list is
+        /// switched off. A list that is switched off is never enumerated, so it may be null.
+        /// </summary>
+        private void ExportParameterList(IBomParameterDictionary parameters, IParameterList parameterList, bool isEnabled)
+        {
+            if (!isEnabled)
+            {
+                return;
+            }
+
+            foreach (var parameter in parameterList)
+            {
+                this.SetBomParameter(parameters, parameter.Key, parameter.Value);
+            }
+        }
+
+        /// <summary>
         /// Maps the flag to the text written under "Revision Applicability".
         /// </summary>
         internal static string RevisionApplicabilityValue(bool isApplicable)
